When a fight has two bosses, the boss status shows two identical hp bars and nothing says which bar belongs to which boss. The first bar sits level with the portrait and the second hangs below it, so the block looks lopsided too. Please make the two-boss status readable: each bar should carry a visible "Boss 1" or "Boss 2" beside it, and the bars should sit evenly around the portrait's height, with the boss's spoken line still clear of the top bar. The one-boss status must look exactly as it does now, and existing object names must stay.

The status panel is built by `Status(name, count)`, which makes a portrait, one bar per boss and a hidden dialog. The bars differ only in object name and height: with two bosses they are called "boss 1 hp" and "boss 2 hp", but both use `Screenshot.BarSprite` at x 300. The names are never drawn, so a player sees two equal bars. Once one of them starts to drop, nothing on the panel tells which boss is losing health.

The lopsidedness comes from the height expression, `-40f * i`. With a count of 2 it gives 0 for the first bar and -40 for the second, while the portrait stays at 0. The rows therefore only grow downwards, and the middle of the pair is 20 below the portrait. With a count of 1 the only bar is at 0, level with the portrait, which is right and has to remain so.

I want one place that knows where a row is, because the bar, its label and the dialog all depend on it. `RowY(row, count)` starts at half the total spread and goes down by `RowStep` per row. For a count of 1 it gives 0, the present height. For a count of 2 it gives 20 and -20, so the pair keeps its spacing of 40 but is centred on the portrait. Simply adding a label to the present loop would be shorter, but it would leave the pair off centre and repeat the height arithmetic.

Raising the top bar to 20 would bring it closer to the dialog, which sits at a fixed 80 today. That 80 is really the distance above the first bar, so I treat it as a gap and place the dialog at `RowY(0, count) + DialogGap`. One boss still gets 80, and two bosses get 100, so the room between the line and the top bar is unchanged. The dialog stays inactive at first, as the last argument of `Build.Child` remains false. `BossStatusUI` probably shakes the dialog around wherever it starts, but that has to be checked, since a hard-coded resting height there would undo the shift.

For the labels I use plain text rather than a portrait per boss. `head_portrait` is a single field that takes one image, so a second portrait would need `BossStatusUI` to know about it, plus a sprite to show. Text numbered from the row index needs neither, and it follows the numbering already in the bar names. The text reads "Boss 1" and "Boss 2" at x 100, halfway between the portrait at -100 and the bars at 300. Whether that clears the bar's left end depends on the sprite's width, so it deserves a look on the rendered screen.

A single boss gets no label, because there is nothing to tell apart. I add the labels last, after the dialog, so that the portrait, bars and dialog keep their order among the panel's children in case something reaches them by index. The labels are not put in `hpBar_list` either: it still holds exactly one `Image` per boss, in the same order. The bar names move into a small helper but come out the same, including "boss hp" for the lone bar.

The comments need to follow. The opening description of the prefabs and the summary on `Status` both list what the panel contains, and both would be incomplete once labels exist. The layout numbers get names, since `RowStep` and the gap only make sense together.

A test should build both prefabs. The one-boss panel should have "boss hp" at height 0, the dialog at 80 and no label. The two-boss panel should have bars at 20 and -20, labels at those same heights reading "Boss 1" and "Boss 2", the dialog at 100, and two entries in `hpBar_list` with the first boss first.

@@ -4,6 +4,7 @@
 //   status is put under it.
 // - "UI/Game/BossStatus" (one boss) and "UI/Game/BossStatus_1" (two): BossStatusUI with a portrait, an
 //   hp bar per boss (the screen shows a bar's fill) and the shaking line a boss says when it changes its ways.
+//   The bars are centred on the portrait's height; with two bosses each bar has a label that tells whose it is.
 // - Menu_Canvas/ClearOverAnim and ClearOverMenu: the ending banner and the line under it, hidden until the final
 //   room is cleared; ClearOverMenu then takes the game back to the main menu.
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 		public const string StatusPath = "UI/Game/BossStatus";
 		public const string StatusManyPath = "UI/Game/BossStatus_1";
 		public const string Controller = "BossUI";
+
+		// The layout of a boss status: a row per boss, centred on the portrait's height.
+		const float BarX = 300f;
+		const float LabelX = 100f;
+		const float RowStep = 40f;
+		// How far the dialog line is above the top row.
+		const float DialogGap = 80f;
 
 		public static void Register()
 		{
@@ -48,7 +56,9 @@
 			menu.AddComponent<ClearOverMenu>();
 		}
 
-		/// <summary>A boss status: the portrait, count hp bars and the dialog line.</summary>
+		/// <summary>
+		/// A boss status: the portrait, count hp bars, the dialog line and, with several bosses, a label per bar.
+		/// </summary>
 		static GameObject Status(string name, int count)
 		{
 			GameObject panel = new GameObject(name);
@@ -57,12 +67,35 @@
 			status.head_portrait = Build.Image(panel.transform, "head_portrait", "boss_portrait", -100f, 0f);
 			status.hpBar_list = new List<Image>();
 			for (int i = 0; i < count; i++)
-				status.hpBar_list.Add(Build.Image(panel.transform, count == 1 ? "boss hp" : "boss " + (i + 1) + " hp", Screenshot.BarSprite, 300f, -40f * i));
-			GameObject dialog = Build.Child(panel.transform, "dialog_bg", 0f, 80f, false);
+				status.hpBar_list.Add(HpBar(panel.transform, i, count));
+			GameObject dialog = Build.Child(panel.transform, "dialog_bg", 0f, RowY(0, count) + DialogGap, false);
 			dialog.AddComponent<RectTransform>();
 			Build.Image(dialog.transform, "dialog", "boss_dialog");
 			status.change_stage_dialog = Build.Sprites("boss_dialog_1", "boss_dialog_2");
+			// Last, so that the other children keep their places; a lone boss needs no label.
+			if (count > 1)
+				AddLabels(panel.transform, count);
 			return panel;
+		}
+
+		/// <summary>The hp bar of the boss in the given row.</summary>
+		static Image HpBar(Transform panel, int row, int count)
+		{
+			string name = count == 1 ? "boss hp" : "boss " + (row + 1) + " hp";
+			return Build.Image(panel, name, Screenshot.BarSprite, BarX, RowY(row, count));
+		}
+
+		/// <summary>Writes beside each hp bar which boss it belongs to.</summary>
+		static void AddLabels(Transform panel, int count)
+		{
+			for (int i = 0; i < count; i++)
+				Build.Text(panel, "boss " + (i + 1) + " label", "Boss " + (i + 1), LabelX, RowY(i, count));
+		}
+
+		/// <summary>The height of a row: the first is on top, and the rows' middle is at the portrait's height.</summary>
+		static float RowY(int row, int count)
+		{
+			return (count - 1) * RowStep / 2f - RowStep * row;
 		}
 	}
 }
